The image printing test only ever encodes a blank picture two dots wide. An encoder that never prints a dot, or that reads the second band from the wrong rows, would still pass. So would one that drops the high byte of the width. The test should also cover black areas in either band and an image wider than 255 dots, for both bitmap encoders, while keeping today's blank case, so that a broken logo is caught before it reaches paper.

The test draws a 2 by 48 bitmap, clears it to white and expects two identical bands from both `GetBytesFromBitMap` methods: `ESC * 33`, the width as 2 and 0, six zero bytes, then a line feed. That settles the framing and the line feed after each band, but the image data is all zeros. Zeros are also what a fresh byte array holds, so the expectation says nothing about whether a pixel is ever read.

Three mistakes pass today. An encoder that ignores the pixels altogether returns the same 24 bytes. One that reads the top 24 rows twice, or takes the bands in reverse order, does too, because both halves of the picture are alike. And with a width of 2 the second width byte is 0 whatever the encoder does with it, so losing the high byte goes unnoticed.

I want the picture itself to vary, so the test becomes a theory over the width and the colour of each band. Wholly black or wholly white bands suit this well. A black column of 24 dots is three bytes of 0xFF whichever end of the byte the top dot lands in, so the expected data is obvious at a glance. Drawing single dots would pin the bit order as well, but it needs a more intricate expectation, and I would rather keep this to whether dots print and in which band. The bit order therefore remains open, as does the order of columns within a band.

With width 2, a black top and a white bottom, the expected output is 1B 2A 21 02 00, six bytes of FF and 0A, followed by the same header, six zeros and 0A. The present test never draws such a picture; an encoder returning only zeros satisfies it now and fails this case. The mirrored case, white over black, catches an encoder that repeats the top rows, which black over black alone would not. For the wide case I take 384 dots, probably close to the full line of a 58 mm printer. Its width bytes are 0x80 and 0x01, and each band holds 1152 data bytes, 1158 with the header and line feed.

The expected bytes of a band and the drawing of the picture each go into a small helper beside the existing ones. `Bytes` already joins byte arrays, so it can assemble a band and then the pair. The rectangles have whole-number coordinates and cover exactly rows 0 to 23 and 24 to 47, with no smoothing asked for, so no grey edge should blur the boundary between bands. The helper hands the bitmap to the test, which disposes it as it does now.

Every case still has two bands, so the test name remains true and I leave it alone. The blank 2-dot picture stays as the first case with the same expected bytes, and both encoders are still compared in full. Whether both already handle the 384-dot width still has to be checked by running the theory; if one fails there, that is a fault in the encoder and the expectation should stand.

@@ -12,11 +12,30 @@
     {
         static byte[] Bytes(params object[] parts) => parts.SelectMany(p => p is string s ? Encoding.UTF8.GetBytes(s) : (byte[])p).ToArray();
 
+        /// <summary>One 24-dot band: ESC * 33, the width low byte first, three bytes per column, then LF.</summary>
+        static byte[] Band(int width, bool black) => Bytes(
+            new byte[] { 0x1B, 0x2A, 33, (byte)(width % 256), (byte)(width / 256) },
+            Enumerable.Repeat((byte)(black ? 0xFF : 0x00), width * 3).ToArray(),
+            new byte[] { 0x0A });
+
         static int IndexOf(byte[] hay, byte[] needle, int from = 0)
         {
             for (int i = from; i <= hay.Length - needle.Length; i++)
                 if (!needle.Where((b, j) => hay[i + j] != b).Any()) return i;
             return -1;
+        }
+
+        /// <summary>An image of two bands of 24 rows, each wholly black or wholly white.</summary>
+        static Bitmap TwoBands(int width, bool topBlack, bool bottomBlack)
+        {
+            var image = new Bitmap(width, 48);
+            using (var g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.White);
+                if (topBlack) g.FillRectangle(Brushes.Black, 0, 0, width, 24);
+                if (bottomBlack) g.FillRectangle(Brushes.Black, 0, 24, width, 24);
+            }
+            return image;
         }
 
         [Fact]
@@ -40,16 +59,20 @@
             Assert.Equal("1", form["orderCnt"]);
         }
 
-        [Fact]
-        public void A_24_dot_image_of_two_bands_prints_each_band_on_its_own_line()
+        [Theory]
+        [InlineData(2, false, false)]
+        [InlineData(2, true, false)]
+        [InlineData(2, false, true)]
+        [InlineData(2, true, true)]
+        [InlineData(384, true, false)] // needs the high byte of the width
+        public void A_24_dot_image_of_two_bands_prints_each_band_on_its_own_line(int width, bool topBlack, bool bottomBlack)
         {
-            using (var image = new Bitmap(2, 48))
+            using (var image = TwoBands(width, topBlack, bottomBlack))
             {
-                using (var g = Graphics.FromImage(image)) g.Clear(Color.White);
-                // ESC * 33 with width 2, two columns of three blank bytes, then LF, once per 24 rows
-                var band = Bytes(new byte[] { 0x1B, 0x2A, 33, 2, 0 }, new byte[6], new byte[] { 0x0A });
-                Assert.Equal(Bytes(band, band), Luck.Common.Print.BytesHelper.GetBytesFromBitMap(image, 33));
-                Assert.Equal(Bytes(band, band), Luck.Utils.Printer.ByteHelper.GetBytesFromBitMap(image, 33));
+                // the top 24 rows come first, then the bottom 24, each with its own header and LF
+                var expected = Bytes(Band(width, topBlack), Band(width, bottomBlack));
+                Assert.Equal(expected, Luck.Common.Print.BytesHelper.GetBytesFromBitMap(image, 33));
+                Assert.Equal(expected, Luck.Utils.Printer.ByteHelper.GetBytesFromBitMap(image, 33));
             }
         }
     }
